A caller that downloads a file through GetByte hears nothing until the whole body has arrived, so a page fetching a large document can only show a spinner. Let such a caller follow the download as a fraction from 0 to 1 while it runs, ending at 1 when the file is complete. Calls that don't ask for this must behave as they do today.

GetByte awaits client.GetAsync(url) and, on a success status, ReadAsByteArrayAsync. With that form of GetAsync, HttpClient buffers the whole body before the first await finishes, so by the time this method runs again the slow part is over. Reporting something between the two awaits would therefore be useless. For progress to mean anything, the request has to come back as soon as the headers are in, and the body has to be read piece by piece.

I give GetByte an optional IProgress<double>. A separate download method would repeat the status check and the catch blocks, and the two could drift apart. IProgress is the standard contract, and a Progress<double> created on the UI thread delivers its reports there, so this class needs no knowledge of pages. A fraction from 0 to 1 is also what a MAUI progress bar takes. Without the argument the call still asks for ResponseContentRead, which is what the plain GetAsync uses, and still reads with ReadAsByteArrayAsync. Existing calls compile unchanged, unless one passes GetByte as a method group, which is improbable but worth a search.

Returning at the headers has two side effects. First, client.Timeout no longer covers the body, so a stalled server could leave the caller waiting forever. I restart a cancellation timer with client.Timeout before every read; a stall then ends in an exception, which the existing catch turns into null. That limits silence rather than total time, which suits a large file on a slow link. Second, an error reply is now abandoned with its body unread, so the response has to be disposed to release the connection. Disposing is harmless on the plain path too, because the bytes are already copied out.

The fraction depends on Content-Length, which a chunked reply lacks. In that case I report no intermediate values, only the final 1, since a guessed fraction would mislead. Comparing the bytes received so far with the nullable length covers this, because the comparison is false when the length is null. It also keeps values below 1 until the body ends, so 1 is reported exactly once and only after a complete read. A failed download never reports 1, and the null result still signals the failure.

Take a 200,000-byte file. Today the caller gets the array and nothing before it. With a progress object and reads that each fill the 81,920-byte buffer, it sees 0.4096, 0.8192 and then 1, followed by the same array; shorter reads only add steps. An empty body gives a single 1 and an empty array. Tests should pin down those sequences, the lone 1 for a missing length, a null result without a 1 for an error status, and identical bytes with and without progress. How promptly a stalled read cancels on each device's native handler still has to be checked.

@@ -104,6 +104,31 @@
         private static StringContent Json(object model) => new(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
 
         /// <summary>
+        /// Reads the body piece by piece and reports the fraction received. Without a
+        /// Content-Length only the final 1 is reported.
+        /// </summary>
+        private static async Task<byte[]> ReadWithProgress(HttpContent content, IProgress<double> progress)
+        {
+            var total = content.Headers.ContentLength;
+            using var timeout = new CancellationTokenSource();
+            using var source = await content.ReadAsStreamAsync();
+            using var body = new MemoryStream();
+            var buffer = new byte[81920];
+            while (true)
+            {
+                // The client's own timeout ends with the headers, so each read gets it anew.
+                timeout.CancelAfter(client.Timeout);
+                var read = await source.ReadAsync(buffer, timeout.Token);
+                if (read == 0) break;
+                body.Write(buffer, 0, read);
+                // False when total is null, so an unknown length reports nothing here.
+                if (body.Length < total) progress.Report((double)body.Length / total.Value);
+            }
+            progress.Report(1);
+            return body.ToArray();
+        }
+
+        /// <summary>
         /// An absolute route of another host goes, under its path, to the gateway that
         /// API_BASE_ADDRESS names when that is set, so runs here stay on this machine.
         /// </summary>
@@ -209,17 +234,19 @@
         /// <summary>
         /// Always returns ResultMessage&lt;byte[]&gt;, whatever T is. Data holds the whole body and
         /// StatusCode holds the HTTP status; a non-success status or any exception gives null.
-        /// </summary>
-        public static async Task<ResultMessage<byte[]>> GetByte(string url)
+        /// A given progress receives the fraction downloaded, ending with 1 on a complete body.
+        /// </summary>
+        public static async Task<ResultMessage<byte[]>> GetByte(string url, IProgress<double> progress = null)
         {
             ResultMessage<byte[]> result = null;
             try
             {
-                var response = await client.GetAsync(url);
+                // Progress needs the response before its body has been buffered.
+                using var response = await client.GetAsync(url, progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead);
                 if (response.IsSuccessStatusCode)
                 {
                     // The body is the file itself, not JSON.
-                    byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+                    byte[] bytes = progress == null ? await response.Content.ReadAsByteArrayAsync() : await ReadWithProgress(response.Content, progress);
                     result = new ResultMessage<byte[]> { StatusCode = response.StatusCode };
                     result.Data = bytes;
                 }
